The calculated phase B current loses its harmonic history whenever its sample buffer fills up. At the wrap the buffer is thrown away and the index starts again from zero, so the first- and second-harmonic phasors turn NaN for a whole period in the middle of a continuous record. On long recordings this leaves regular gaps in the harmonic traces that have nothing to do with the signal. The harmonics should continue smoothly across the wrap. Callers that really want a clean restart, such as at the start of a new record, should be able to ask for one explicitly by calling `RestartHistory()`.

Right now `Calculate` increments `mIteration` at the start of every call. Once the index reaches `mPointCount`, it sets the index back to 0 and replaces `mPoints` with a new, empty array. The new sample is then written at index 0. The harmonic branch returns NaN for both `a1` and `a2` while `mIteration < mCountPointPeriod`. So after every wrap the formula behaves as if it had just been constructed. It hands out a full period of NaN phasors even though the previous buffer ended with exactly the period of samples the Fourier window needs. The comment on the wrap describes this outright: harmonics restart from no history.

For a concrete case, take 32 points per period and a buffer of 100 points. Calls 1 to 99 write indices 1 to 99, and harmonics appear from index 32 on. On call 100 the index reaches 100, resets to 0, the buffer is cleared, and calls 100 to 131 all return NaN harmonics. That is 32 NaN samples, a whole period, caused only by buffer size. With the change, call 100 instead copies indices 68 to 99 of the old buffer into indices 0 to 31 of a fresh one. It writes the new sample at index 32, and the phasors come straight out of `OscMath.FourierCalculation` with no gap. The next wrap happens on call 168, after indices 32 to 99 have filled, and it carries the last period forward in the same way.

I want to keep the fixed-size array and the index-based call to `FourierCalculation` unchanged, because that helper takes the buffer, the current index and the period length. I would rather not change how it reads its window. One obvious alternative is a true ring buffer with modulo indexing. That would need the Fourier helper to understand wrap-around, and it probably does not, since it is handed a plain array and an end index. Another option is to never wrap and grow the array, which trades the gap for unbounded memory on long records. Carrying the tail of the old buffer into the head of the new one keeps every Fourier call working on a contiguous run of indices that ends at `mIteration`, which is exactly what it sees today.

The carried length is one period, `mCountPointPeriod`. That is precisely what the existing guard `mIteration < mCountPointPeriod` treats as "a full period buffered". After copying, I set the write index to `mCountPointPeriod`. The guard is then false on the very first post-wrap sample. The window ending there covers the carried samples plus the new one, the same shape of window the helper gets on a normal index of 32 or more during the first pass. Whether the helper reads indices `mIteration − N + 1` to `mIteration` or reaches one further back to index `mIteration − N`, both ranges fall inside the carried block plus the new sample.

The carry only makes sense when the buffer is longer than a period. If `mPointCount` is at most `mCountPointPeriod`, the largest index ever written is `mPointCount − 1`, which is below the period. In that case the harmonics are NaN forever today. There is also no slot at index `mCountPointPeriod` to write into after a carry. I compute the carry length once in the constructor, as a readonly `mHistoryLength`: one period when `mPointCount > mCountPointPeriod`, otherwise zero. With zero, the new wrap path allocates an empty buffer and returns index 0, which is exactly today's behaviour for such short buffers.

The boundary case `mPointCount = mCountPointPeriod + 1` deserves a check. With 32 and 33, the copy starts at source index 1 with length 32 into a fresh array. The new sample goes to index 32. The next call reaches 33 and wraps again, so every call after the first pass is a wrap that shifts the window by one sample. That is inefficient but correct, and it never reads outside the array. Because the target is a new array, the overlapping source and destination ranges do not matter.

The first pass has a quirk: index 0 is never written, because the first call already writes index 1. The carry always starts at `mPointCount − mCountPointPeriod`, which is at least 1 whenever the carry is enabled. So the never-written slot is never copied forward. In later passes every index from `mCountPointPeriod` upward is written before the next wrap, so the carried block is always real data.

Rejected calls keep their current semantics. The index still advances before `IsInputDataCorrect`, and a rejected call still leaves a default `DataPoint` in its slot. If that slot lies in the last period before a wrap, the hole is carried forward, just as it already sits inside the Fourier window mid-buffer today. Changing how rejected samples are handled is a separate question, and I leave it alone here. A rejected call that happens to trigger the wrap still rotates the buffer, because the wrap stays ahead of the input check.

Since the wrap no longer acts as an accidental reset, a caller that feeds a new, unrelated record into the same instance needs a deliberate way to drop the history. I add a public `RestartHistory()` that clears the buffer and sets `mIteration` back to 0. The next call then writes index 1, exactly like a freshly constructed formula. I avoid the plain name `Reset` because `CalculatedSignalFormula` might already declare something of that name, and I do not want to hide or clash with it.

The wrap logic moves into a small private `StartNextBuffer` that allocates the new array, copies the tail with `Array.Copy` and returns the next write index. The wrap branch in `Calculate` then collapses to a single assignment. `Array.Copy` needs `using System;`, which the file does not import yet. Several comments become false and need correcting: the file header, which should now say the last period is carried across the wrap; the doc on `mIteration`, which now has a second starting position after a wrap; the wrap comment itself; and the harmonic comment, which should explain why the guard passes immediately after a carry.

Existing use stays intact. The test constructs the formula with `Count + 1` points, which probably means its `Count` samples fill indices 1 to `Count` without ever reaching the wrap. Its results therefore do not depend on the wrap path and stay the same. Constructor, `Calculate` signature, returned values during the first pass and the zero-carry case are all untouched.

A test should use a buffer just a few samples longer than a period, for example period plus 8. Feeding a steady sinusoid through several wraps, it should assert that no harmonic is NaN after the first period, and that the first-harmonic magnitude right after a wrap matches the one just before it. A second case should build a buffer no longer than a period and confirm harmonics stay NaN throughout. A third should call `RestartHistory()` partway through and check that the next 31 samples, written at indices 1 to 31, again return NaN phasors, with the following sample's value still equal to −(ia + ic).

@@ -2,8 +2,11 @@
  * Reconstructs the phase B current from phases A and C as ib = −(ia + ic) for each sample. The
  * results are kept in a buffer, and first- and second-harmonic phasors are derived from it with
  * OscMath.FourierCalculation. The buffer and iteration index live in the instance, so samples must
- * arrive in order.
+ * arrive in order. When the buffer fills up, the last period of samples is carried into the new
+ * buffer, so the harmonics continue across the wrap instead of restarting from no history.
+ * RestartHistory drops the history deliberately, for example before a new record.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using static Oscilloscope.Data.ChartData;
@@ -30,10 +33,17 @@
 		private DataPoint[] mPoints;
 		/// <summary>
 		/// Advanced at the start of every call, before the input check, so a rejected call still
-		/// moves it. The first call writes index 1.
+		/// moves it. The first call writes index 1; after a wrap the next sample goes right after
+		/// the carried history, at index mHistoryLength.
 		/// </summary>
 		private int mIteration;
 		private double[,,] mCoefficientDFT;
+		/// <summary>
+		/// Number of samples carried from the end of a full buffer into the start of the next one:
+		/// one period when the buffer is longer than a period, otherwise none, since a buffer that
+		/// short never yields harmonics anyway.
+		/// </summary>
+		private readonly int mHistoryLength;
 
 		#endregion
 
@@ -46,6 +56,7 @@
 			mPointCount = pointCount;
 			mPoints = new DataPoint[pointCount];
 			mCoefficientDFT = coefficientDFT;
+			mHistoryLength = (pointCount > countPointPeriod) ? countPointPeriod : 0;
 			mUnit = Resources.CalculatedPhaseBCurrentFormulaUnit;
 			mFriendlyName = Resources.CalculatedPhaseBCurrentFormulaFriendlyName;
 			mShortName = Resources.CalculatedPhaseBCurrentFormulaShortName;
@@ -61,10 +72,9 @@
 			mIteration++;
 			if (mIteration >= mPointCount)
 			{
-				mIteration = 0;
-				// At the wrap the buffer is replaced with an empty one, so harmonics restart from
-				// no history.
-				mPoints = new DataPoint[mPointCount];
+				// At the wrap the last period is carried into a fresh buffer, so harmonics continue
+				// without a gap; with no carry the new buffer starts empty at index 0.
+				mIteration = StartNextBuffer();
 			}
 
 			string correctedName = mSectionName;
@@ -92,7 +102,9 @@
 			Complex a1;
 			Complex a2;
 			// Harmonics are NaN until a full period is buffered, which is indices 0 to 31 with 32
-			// samples per period.
+			// samples per period. After a wrap with carried history those indices already hold the
+			// previous period, so mIteration starts at mCountPointPeriod and the harmonics are
+			// computed from the first sample on.
 			if (mIteration < mCountPointPeriod)
 			{
 				a1 = new Complex(double.NaN, double.NaN);
@@ -107,6 +119,32 @@
 			return MakeDataPointComplex(values, correctedName + "Ia", ib, a1, a2);
 		}
 
+		/// <summary>
+		/// Drops all buffered samples, so the formula behaves as if freshly constructed: the next
+		/// call writes index 1 and harmonics are NaN until a full period is buffered again.
+		/// </summary>
+		public void RestartHistory()
+		{
+			mIteration = 0;
+			mPoints = new DataPoint[mPointCount];
+		}
+
+		/// <summary>
+		/// Replaces the filled buffer with a fresh one whose first mHistoryLength slots hold the
+		/// last samples of the old buffer, and returns the index the next sample is written to.
+		/// </summary>
+		private int StartNextBuffer()
+		{
+			DataPoint[] next = new DataPoint[mPointCount];
+			if (mHistoryLength > 0)
+			{
+				Array.Copy(mPoints, mPointCount - mHistoryLength, next, 0, mHistoryLength);
+			}
+
+			mPoints = next;
+			return mHistoryLength;
+		}
+
 		#endregion
 	}
 }
